A picture record holds a 32-bit value between the adjustment and the index. Loading a record throws that value away and saving always puts zero there, so nobody can inspect it and a load and save round trip silently loses it. Let callers read and set the value, and choose per record to have it written back. Unless they ask for that, saved output must stay as it is today.

Read takes the adjustment, then calls ReadInt32 and ignores the result, then goes on to the index. Write mirrors this by emitting a constant integer zero between the adjustment and the index. The stream position stays right in both directions, but the content of those four bytes is gone once Read returns. There is no field holding it, so a caller can neither look at it nor put it back. For a tool that opens a document, touches something unrelated and saves it, that is a quiet loss of data.

The simplest remedy would be to remember the value and always write it. I don't want that, because it changes the bytes produced for every record whose stored value is not zero, and some consumer may rely on the zero that is written now. So I separate the two concerns. Read always remembers the value, which has no effect on output, and a per-object switch decides what Write does with it. The switch starts out false, and a false switch still produces zero. Capturing unconditionally also means the switch can be turned on after a record is loaded, which matters because the choice may only be made at save time.

Take a record where those four bytes are 78 56 34 12, which ReadInt32 returns as 0x12345678. Under the present lines the number is dropped and Write emits 00 00 00 00. With the new lines ReservedValue returns 0x12345678 after loading; Write still emits 00 00 00 00 by default, and emits 78 56 34 12 once SetKeepReservedValue(true) has been called. A record that stores zero there gives the same bytes whichever way the switch is set.

Setting the value alone does not make it appear in the output, which could surprise someone, so the comment on the value accessor says that the switch governs writing. I considered having the setter turn the switch on by itself, but a setter with a hidden effect on the output is harder to reason about than two plain settings. The accessors follow the pair of a getter method and a Set method that the mark already uses. The conditional expression in Write has type int on both branches, so it picks the same four-byte overload as the cast constant and the index keeps its position. I add no constructor, so code that creates the record with new PictureInfo() is unaffected.

A test should load a record with a non-zero value and pin three things: the getter returns it, a default save has zero in that slot, and a save with the switch on reproduces the four bytes. It should also check that the index and mark come back unchanged in both modes, since a width mistake would shift them first. A last case should build a fresh record, set a value such as -1 with the switch on, and expect FF FF FF FF in the slot.

@@ -75,6 +75,35 @@
         mark = value;
     }
 
+    private Int32 reservedValue;
+    private bool keepReservedValue;
+
+    /// <summary>
+    /// Gets or sets the reserved value stored between the adjustment and the index.
+    /// It is written only when KeepReservedValue is true.
+    /// </summary>
+    public Int32 ReservedValue()
+    {
+        return reservedValue;
+    }
+    public void SetReservedValue(Int32 value)
+    {
+        reservedValue = value;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the reserved value is written back.
+    /// When false (the default), zero is written in its place.
+    /// </summary>
+    public bool KeepReservedValue()
+    {
+        return keepReservedValue;
+    }
+    public void SetKeepReservedValue(bool value)
+    {
+        keepReservedValue = value;
+    }
+
     protected override void Read(BinaryReader reader)
     {
         offset = reader.ReadInt32();
@@ -91,7 +120,7 @@
             data[i] = reader.ReadByte();
         code = reader.ReadByte();
         adjustment = reader.ReadInt32();
-        reader.ReadInt32();
+        reservedValue = reader.ReadInt32();
         index = reader.ReadByte();
         mark = reader.ReadByte();
         tailByte1 = reader.ReadByte();
@@ -107,7 +136,7 @@
         foreach (var value in data) writer.Write(value);
         writer.Write(code);
         writer.Write(adjustment);
-        writer.Write((int)0);
+        writer.Write(keepReservedValue ? reservedValue : 0);
         writer.Write(index);
         writer.Write(mark);
         writer.Write(tailByte1);
